The two methods that fill a deriving goal's view data from a relationship and from its revision ask twice in a row whether there is a source, and spell out the full path to the server element at every use. That hides a simple rule: with a source, copy its data. Make both easier to read and keep in step, with the resulting view data unchanged.

Both copy methods open with a `sourceEntity != null` test that only sets `GoalStereoTypeHierarchy`, close it, and immediately open a second block under the very same test for the client and server element data. Nothing between the two blocks can change `sourceEntity`, so the second test never gives a different answer. Inside that second block `sourceEntity.Instance.ServerElement` is written out six times, and the reader has to compare the long paths to be sure they all mean the same element.

I fold the two blocks into one in each method and hold the server element in a local, `serverElement`. The assignments keep their order: the hierarchy first, then the client id, then the server id and name, then the goal stereotype id and name. In the method for the live relationship the hierarchy still comes from `Goal` cast to `IElement`, while the stereotype id and name come from the server element. That difference is deliberate, so I do not try to unify the two sources. In the revision method the hierarchy keeps coming from the revision's own `StereoType`.

The obvious alternative is one helper shared by both methods, since the element part reads the same in each. I hold back because a relationship and its revision are different types, and their `Instance` members probably expose different element types as well. A common parameter type would have to be checked first, and passing ids and names one by one would take about as many lines as it saves. Declaring the local with `var` keeps whatever static type each side has today, so `GetEntityId` binds exactly as it does now.

Take a relationship whose server element is named "Reduce cost" and has a stereotype named "Goal". Today the null test passes twice, and the view data ends up with `ServerElementName` "Reduce cost" and `GoalStereoTypeName` "Goal". With the single block the test passes once and the same two values arrive. If the server element is null, `serverElement` is null, the inner block is skipped, and the server and stereotype id and name fields stay untouched, as they do now. With a null `sourceEntity`, neither of the present blocks runs, and the merged one does not run either; the local is declared inside the block, so it never dereferences a missing source.

One thing to watch is any alternative branch attached to the second test: it has to stay attached to the merged block, and since the condition is identical it is reached in the same cases. A test should pin down, for both the relationship and the revision, a server element with a stereotype, one without, and no server element at all, comparing every element and stereotype field. For the live relationship it should also use a goal and a server element with different stereotypes, so that nobody later mixes up where the hierarchy comes from.

@@ -53,27 +53,25 @@
 				var sourceElementEntity = sourceEntity.Goal.CastToIElement();
 
 				resultViewData.GoalStereoTypeHierarchy = sourceElementEntity.StereoType.GetStereoTypeHierarchy(session);
-			}	
-			
-			if (sourceEntity != null)
-			{
+
 				if (sourceEntity.Instance.ClientElement != null)
 				{
 					resultViewData.ClientElementId =
 						session.GetEntityId(sourceEntity.Instance.ClientElement);
 				}
-				if (sourceEntity.Instance.ServerElement != null)
+				var serverElement = sourceEntity.Instance.ServerElement;
+				if (serverElement != null)
 				{
 					resultViewData.ServerElementId =
-						session.GetEntityId(sourceEntity.Instance.ServerElement);
+						session.GetEntityId(serverElement);
 					resultViewData.ServerElementName =
-						sourceEntity.Instance.ServerElement.Name;
-					if (sourceEntity.Instance.ServerElement.StereoType != null)
+						serverElement.Name;
+					if (serverElement.StereoType != null)
 					{
 						resultViewData.GoalStereoTypeId =
-							session.GetEntityId(sourceEntity.Instance.ServerElement.StereoType);
+							session.GetEntityId(serverElement.StereoType);
 						resultViewData.GoalStereoTypeName =
-							sourceEntity.Instance.ServerElement.StereoType.Name;
+							serverElement.StereoType.Name;
 					}
 				}			
 				// An existing relationship takes its owner from its parent requirement; a new one
@@ -224,27 +222,25 @@
 			if (sourceEntity != null)
 			{
 				resultViewData.GoalStereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-			}
-
-			if (sourceEntity != null)
-			{
+
 				if (sourceEntity.Instance.ClientElement != null)
 				{
 					resultViewData.ClientElementId =
 						session.GetEntityId(sourceEntity.Instance.ClientElement);
 				}
-				if (sourceEntity.Instance.ServerElement != null)
+				var serverElement = sourceEntity.Instance.ServerElement;
+				if (serverElement != null)
 				{
 					resultViewData.ServerElementId =
-						session.GetEntityId(sourceEntity.Instance.ServerElement);
+						session.GetEntityId(serverElement);
 					resultViewData.ServerElementName =
-						sourceEntity.Instance.ServerElement.Name;
-					if (sourceEntity.Instance.ServerElement.StereoType != null)
+						serverElement.Name;
+					if (serverElement.StereoType != null)
 					{
 						resultViewData.GoalStereoTypeId =
-							session.GetEntityId(sourceEntity.Instance.ServerElement.StereoType);
+							session.GetEntityId(serverElement.StereoType);
 						resultViewData.GoalStereoTypeName =
-							sourceEntity.Instance.ServerElement.StereoType.Name;
+							serverElement.StereoType.Name;
 					}
 				}
 			}
